A page has no way to tell its host that its settings have become valid or invalid. The base control only answers `AreSettingsValid` when someone asks. So a wizard or tab host can only find out by polling, or by checking at navigation time. Its buttons cannot follow the page's state while the user edits. Pages need a way to announce that their validity has changed, and hosts need a way to listen for it. When a page changes many fields at once, such as while loading settings, hosts should hear about it once rather than once per field.

Today the base page exposes validity only as a pull. `AreSettingsValid` is a virtual method that returns `true` by default, and subclasses override it. Nothing in the class ever calls it. It offers no event and no hook that fires when the answer changes. The only outward action a page can take is `SetWizardButtons`, and that works only when `DialogParent` is a wizard `Dialog`. A page hosted some other way, for example in a new-tab frame that only reads `ShortTitle`, cannot signal anything at all.

The missing piece is a push notification that belongs to the page itself. I want a public event that fires when the result of `AreSettingsValid` differs from the result seen at the previous check. I also want a public method that runs that check. Page subclasses call it after a control changes. A host can call it when it shows a page, so its view is current. The base class keeps the last answer in a field that starts as `true`, which matches the default `AreSettingsValid`. That way a page that never overrides validity never raises anything.

The code itself suggests another route: have pages call `SetWizardButtons` directly whenever their state changes. I reject that for two reasons. It ties validity handling to the wizard dialog and does nothing for other hosts. It also forces every page to know which `WizardButtons` combination is right for its position in the sequence, and only the host knows that. An event keeps the decision with the host, and it works no matter what `DialogParent` is. The event follows the usual WinForms shape: a protected virtual `OnSettingsValidityChanged(EventArgs)` that copies the delegate to a local before invoking it. A subclass can then react or suppress without subscribing to itself.

Raising only on change, not on every check, matters. Pages will call the refresh method from every text-changed or checked-changed handler, so a raw "checked" event would flood the host. Comparing against the stored value keeps the noise down to real transitions.

Bulk changes still need handling. A page that loads ten fields from saved settings could flip validity several times along the way, from false to true to false. I add a protected `BeginSettingsUpdate` / `EndSettingsUpdate` pair backed by a depth counter. While the depth is above zero, the refresh method returns at once. When the outermost `EndSettingsUpdate` brings the depth back to zero, it runs one refresh, so the host sees at most one transition for the whole batch. Nesting works because only the transition to zero triggers the check. An unmatched `EndSettingsUpdate` at depth zero returns without doing anything, so the counter can never go negative and silently suppress later checks.

Here is a concrete case. A page's `AreSettingsValid` returns false because a required name box is empty. Under the current lines nothing happens, and the host learns nothing until it asks. Under the new lines, the first refresh computes `false`, which differs from the stored `true`. The field becomes `false` and the event fires once. A second keystroke that leaves the box empty computes `false` again, which equals the stored value, so nothing fires. Once the user types a name, the refresh computes `true`, the field flips back, and the event fires a second time. For a page that keeps the default `true`, every refresh computes `true`, and nothing ever fires.

Reentrancy is safe. A handler might call `AreSettingsValid` or even the refresh method again, but the field is updated before `OnSettingsValidityChanged` runs. A nested refresh therefore sees an unchanged answer and returns quietly. If `AreSettingsValid` throws, the exception reaches the caller as it would today, and the stored value stays untouched, so the next successful check still compares against the last known answer.

Dispose also needs a change. Hosts will subscribe to page events, and a disposed page should not keep a host's handler alive through its delegate list. When `disposing` is true, I set the event to null before the existing component cleanup, which itself stays unchanged. The event and its helpers need `EventHandler` and `EventArgs`, so the file gains a `using System;` directive. The header comment describes the base class's hooks, so it gets a sentence about the new notification. Without that, it would read as if activation and navigation were the only ways a page talks to its host.

Nothing existing changes behaviour. `LongTitle`, `ShortTitle`, `AreSettingsValid`, the activation and navigation hooks, `WizardFrame`, `DialogParent` and `SetWizardButtons` keep their signatures and results. The dialog's page list and the tab frame's use of `ShortTitle` compile and behave as they do now. A page that never calls the new members behaves exactly as before.

A test should pin down the following. A page whose validity stays true never raises the event. The first invalid result raises it exactly once, and repeating the same result raises nothing. A change back to valid raises it again. Inside nested begin/end pairs, refreshes raise nothing until the outermost end, which raises once, and only if the final answer differs from the stored one. An extra end call does not block later notifications. After the page is disposed, earlier subscribers are no longer invoked.

@@ -2,7 +2,9 @@
  * Base control for a single page. Subclasses override the titles, the validity check and the
  * activation and navigation hooks, which here do nothing or return fixed defaults. A page hosted
  * in a WizardFrame gets its DialogParent from that frame and can then change the wizard's buttons.
+ * Any host can also listen for changes in the page's validity instead of polling AreSettingsValid.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,8 @@
     public class PageContent : UserControl
     {
         private Dialog mParent;
+        private bool mSettingsValid = true;
+        private int mSettingsUpdateDepth;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +49,53 @@
         {
             return true;
         }
+
+        // Raised when the result of AreSettingsValid differs from the result seen at the
+        // previous check, so a host can update its buttons without polling the page.
+        public event EventHandler SettingsValidityChanged;
+
+        // Re-runs AreSettingsValid and raises SettingsValidityChanged if the answer has changed.
+        // Pages call this after a value changes; hosts may call it when a page is shown. While
+        // a settings update is open the check is deferred until the outermost update ends.
+        public void RefreshSettingsValidity()
+        {
+            if (mSettingsUpdateDepth > 0)
+            {
+                return;
+            }
+            bool valid = AreSettingsValid();
+            if (valid != mSettingsValid)
+            {
+                mSettingsValid = valid;
+                OnSettingsValidityChanged(EventArgs.Empty);
+            }
+        }
+
+        // Groups several changes so that validity is checked once, when the outermost update ends.
+        protected void BeginSettingsUpdate()
+        {
+            mSettingsUpdateDepth++;
+        }
+        protected void EndSettingsUpdate()
+        {
+            if (mSettingsUpdateDepth == 0)
+            {
+                return;
+            }
+            mSettingsUpdateDepth--;
+            if (mSettingsUpdateDepth == 0)
+            {
+                RefreshSettingsValidity();
+            }
+        }
+        protected virtual void OnSettingsValidityChanged(EventArgs e)
+        {
+            EventHandler handler = SettingsValidityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public virtual void OnSetActive()
         {
         }
@@ -69,6 +120,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Drop host subscriptions so a disposed page keeps no handlers alive.
+                SettingsValidityChanged = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
